The map tests check node display at one point only: story level 3, with nodes 0 to 4 inspected, the star fill of a single node, the icons of four nodes and the colours of two. Fresh progress, the boss node, a fully beaten chapter, other star counts and other newly unlocked nodes are never exercised. Nothing checks that reopening the chapter leaves the unlock sequence unplayed, or that stars saved between visits show up. The map's progress display should be covered across the chapter, so that an off-by-one at a boundary or a stale total is caught.

The first test sets story level 3 with stars 3, 2 and 1 and lowers PrevStoryLevel to 2. It then compares the states of the first five nodes with a literal array: Complete three times, then Available, then Unavailable. It checks the filled star children of node 1 only, and the icon names of nodes 0, 2, 4 and 9. It compares the colours of node 2 against the combat type colour and node 4 against levelNodeColorDisabled. Every one of these facts is pinned at a single story level. If the map computed a state with a wrong comparison at index 0, at the last node, or at a story level past the end of the chapter, this test would not see it. The same goes for a star fill that miscounted at zero or at three.

The comment in that test says PrevStoryLevel is raised so that the next map visit does not replay the sequence. What the test actually does next is call Map.OpenScroll and check that node 3 reads Complete. It never opens the chapter a second time and looks for a missing pre-play screen. So the claim that the sequence plays once is only half checked.

I want one coherent expectation for node states that I can reuse at any story level. A small helper, ExpectedStates(storyLevel, count), gives "Complete" for every index below the level, "Available" at the level, and "Unavailable" above it. A companion, StatesOf(nodes, count), reads the first count nodes through the existing reflection-based StateOf and returns their names as an array. Comparing two string arrays keeps the failure message readable, as the literal array in the first test already does.

At story level 5, ExpectedStates(5, 10) gives Complete for nodes 0 to 4, Available for node 5 and Unavailable for nodes 6 to 9. At story level 10 all ten entries are Complete, because the index never equals the level. That matches what the beaten-level test already assumes when it treats node 9 as beaten at level 10.

I leave the literal array in the first test as it is. It is an independent statement of the rule, and it should not be replaced by the helper it is meant to cross-check. Instead I sharpen that test. It now also compares all ten nodes against ExpectedStates(3, 10), which reaches past node 4 to the boss node. It checks node 0's three filled stars and node 2's single one next to the existing node 1 check.

For star fill I add FilledStars(node), the same expression the first test uses inline, which reads the active flag of each star's second child. I also add FirstFilled(filled, of), which builds the expected pattern. For one filled star out of three, the expected pattern is true, false, false.

A theory over the stars 0,0,0 and 3,3,3 and 1,0,2 saves them on levels 0 to 2 at story level 3. It checks each node's pattern and a total equal to the plain sum: "0", "9" and "3". The mixed case matters because a later level holds more stars than an earlier one. The all-zero case checks that a completed node with no stars shows no filled child and still counts as Complete.

The state theory runs story levels 0, 1, 5, 9 and 10 through Progress, which sets StoryLevel and PrevStoryLevel equal. It saves no stars, so the total must read "0" and the chapter name "The Green Valley". After a three-second wait, the time the first test gives the unlock sequence, PreGameOn must stay false and PrevStoryLevel must stay at the story level. I considered also asserting that Game.CurrentMapNode is null. It is probably static and may survive between tests in the same process, so that assertion could fail for reasons outside the map. I leave it out.

For the unlock sequence I add a helper Unlocking(storyLevel), which calls Progress and then sets PrevStoryLevel one lower. That is exactly what the first test does by hand. A theory over levels 1, 6 and 9 first checks that the states just after opening match ExpectedStates, with the new node still Available. After three seconds it checks that the new node's anim last played "On" and that Game.CurrentMapNode is that node. It also checks that the pre-play screen is open and that PrevStoryLevel equals the story level. It then uses the existing Back helper twice, which the quit test shows closes the pre-play screen and then the map. It opens chapter 0 again and asserts that no pre-play screen appears and PrevStoryLevel does not move. Level 9 covers the boss node, where an end-of-chapter special case is most likely.

Icons and colours get their own theory over levels 0, 5 and 9. For every node I compute whether it lies above the level. That node's icon name must end in "_off" exactly when it does, and its colour must equal levelNodeColorDisabled exactly when it does. Unavailable nodes must also hide their first star, as node 4 does in the first test. I compare colours with Equals rather than ==, because the existing tests only rely on Assert.Equal for Color. Two pointed checks follow. Node 2, the combat node, must show the combat colour once the level reaches 2 and the disabled colour before that. Node 9's icon must be "node_boss" at level 9 and "node_boss_off" below it, by analogy with the plain and off pair the first test shows for node_score_moves.

A stale total between visits is another gap. I add a test that opens the chapter at level 3 with one star on each of the first three levels and sees a total of "3". It then saves three stars on level 1 and opens the chapter again. It expects "5", node 1 fully filled, node 0 unchanged, and unchanged states. The friends test already calls Map.SelectChapter 0 twice in one run, so a second open is a supported path.

Two existing tests get one more line each, where they already stand at a useful boundary. The beaten-level test, right after selecting node 9 at level 10, asserts that all ten nodes are Complete. The chapter download test already checks that chapter 1's first node is Available. It now also checks that the next four nodes of the new chapter are Unavailable, using ExpectedStates(0, 5), because the story level carried over from chapter 0 must not leak into the new chapter's indices. I use five nodes there, not ten, because I have no sign of chapter 1's node count. Chapter 0 has at least ten nodes, since Node09 is selected by name.

None of this removes or loosens an existing assertion. Each new test boots its own directory through TestGame.NewDir, as the class summary requires, and uses only calls the file already makes: script calls, PlayerPrefs keys, TextField values, node fields and the reflection read of state. System.Linq already supplies Enumerable.Range, Sum and ToArray, so no new import is needed. Every addition serves the single purpose of pinning the map's progress display across the chapter rather than at one point.

@@ -20,6 +20,18 @@
 	/// </summary>
 	static MapNode[] Nodes() { return Map.Inst.MapInstance.GetComponent<MapArt>().nodes; }
 
+	/// <summary>
+	/// The states the first count nodes of a chapter should show at a story level when no unlock is
+	/// pending: every node below the level Complete, the node at it Available, every node above it
+	/// Unavailable.
+	/// </summary>
+	static string[] ExpectedStates(int storyLevel, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => i < storyLevel ? "Complete" : i == storyLevel ? "Available" : "Unavailable").ToArray();
+	}
+
+	static string[] StatesOf(MapNode[] nodes, int count) { return nodes.Take(count).Select(n => StateOf(n).ToString()).ToArray(); }
+
 	static MapNode.State StateOf(MapNode node)
 	{
 		// Reads the private state field of MapNode through reflection; if that field is renamed,
@@ -37,6 +49,25 @@
 		for (int i = 0; i < stars.Length; i++) PlayerPrefs.SetInt("LevelStars_" + i, stars[i]);
 	}
 
+	static void Unlocking(int storyLevel, params int[] stars)
+	{
+		// As Progress, but with PrevStoryLevel one below, so the node at storyLevel counts as newly
+		// unlocked and the unlock sequence plays on the next map visit.
+		Progress(storyLevel, stars);
+		PlayerPrefs.SetInt("PrevStoryLevel", storyLevel - 1);
+	}
+
+	/// <summary>
+	/// Whether each of a node's stars shows its filled child, in star order.
+	/// </summary>
+	static bool[] FilledStars(MapNode node) { return node.starAnims.Select(s => s.transform.GetChild(1).gameObject.activeSelf).ToArray(); }
+
+	/// <summary>
+	/// The fill pattern of a node with the given number of stars out of the given total: the first
+	/// ones filled, the rest empty.
+	/// </summary>
+	static bool[] FirstFilled(int filled, int of) { return Enumerable.Range(0, of).Select(k => k < filled).ToArray(); }
+
 	static void Tap(int times)
 	{
 		// Each tap moves the story on by one line and waits a second for it to show.
@@ -54,9 +85,14 @@
 		TestGame.Run("call Map.SelectChapter 0", "frames 10");
 		MapNode[] nodes = Nodes();
 		Assert.Equal(new[] { "Complete", "Complete", "Complete", "Available", "Unavailable" }, nodes.Take(5).Select(n => StateOf(n).ToString()));
+		// The same rule holds past node 4: nodes 5 to 9, the boss node included, are Unavailable.
+		Assert.Equal(ExpectedStates(3, 10), StatesOf(nodes, 10));
 		// Node 1 has two of its three stars, so the first two stars show their filled child and
 		// the third does not.
 		Assert.Equal(new[] { true, true, false }, nodes[1].starAnims.Select(s => s.transform.GetChild(1).gameObject.activeSelf));
+		// Node 0 fills all three of its stars and node 2 only its first.
+		Assert.Equal(FirstFilled(3, 3), FilledStars(nodes[0]));
+		Assert.Equal(FirstFilled(1, 3), FilledStars(nodes[2]));
 		Assert.False(nodes[4].starAnims[0].gameObject.activeSelf);
 		// The off suffix marks the icons of unavailable nodes, here nodes 4 and 9, while nodes 0
 		// and 2 keep their plain icons.
@@ -76,6 +112,32 @@
 		Assert.Equal(3, SaveData.PrevStoryLevel);
 		TestGame.Run("call Map.OpenScroll", "frames 10");
 		Assert.Equal(MapNode.State.Complete, StateOf(Nodes()[3]));
+	}
+
+	// A fresh chapter, one node in, the middle, the boss node, and the whole chapter beaten.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void NodeStatesFollowTheStoryLevelWithNoUnlockPending(int storyLevel)
+	{
+		TestGame.Boot(TestGame.NewDir());
+		// No stars are saved, so the states come from the story level alone and the total is 0.
+		Progress(storyLevel);
+		TestGame.Run("call Map.SelectChapter 0", "frames 10");
+		Assert.Equal(ExpectedStates(storyLevel, 10), StatesOf(Nodes(), 10));
+		Assert.Equal("0", TextField.GetValue(TextField.DataField.TotalStars));
+		Assert.Equal("The Green Valley", TextField.GetValue(TextField.DataField.ChapterName));
+
+		// With StoryLevel and PrevStoryLevel equal nothing unlocks: after the time the unlock
+		// sequence would take, no pre-play screen is open, PrevStoryLevel is unchanged and the
+		// states are the same.
+		TestGame.Run("wait 3");
+		Assert.False(Map.Inst.PreGameOn);
+		Assert.Equal(storyLevel, SaveData.PrevStoryLevel);
+		Assert.Equal(ExpectedStates(storyLevel, 10), StatesOf(Nodes(), 10));
 	}
 
 	static void Back() { TestGame.Run("back", "wait 1"); }
@@ -105,6 +167,37 @@
 		Assert.Equal(1234, SaveData.Coins);
 	}
 
+	// The node right after the first, a middle node and the boss node.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(9)]
+	public void UnlockSequencePlaysForTheNewNodeOnlyOnTheFirstVisit(int storyLevel)
+	{
+		TestGame.Boot(TestGame.NewDir());
+		Unlocking(storyLevel);
+		TestGame.Run("call Map.SelectChapter 0", "frames 10");
+		MapNode[] nodes = Nodes();
+		// Before the sequence plays, the new node shows as Available and the nodes after it as
+		// Unavailable.
+		Assert.Equal(ExpectedStates(storyLevel, 10), StatesOf(nodes, 10));
+
+		TestGame.Run("wait 3");
+		Assert.Equal("On", nodes[storyLevel].anim.LastPlayed);
+		Assert.Same(nodes[storyLevel], Game.CurrentMapNode);
+		Assert.True(Map.Inst.PreGameOn);
+		Assert.Equal(storyLevel, SaveData.PrevStoryLevel);
+
+		// Back closes the pre-play screen and then the map; opening the chapter again plays no
+		// sequence, opens no pre-play screen and leaves PrevStoryLevel where it is.
+		Back();
+		Back();
+		Assert.False(Map.Inst.MapOn);
+		TestGame.Run("call Map.SelectChapter 0", "wait 3");
+		Assert.False(Map.Inst.PreGameOn);
+		Assert.Equal(storyLevel, SaveData.PrevStoryLevel);
+	}
+
 	[Fact]
 	public void StoryPlaysItsLinesThenStartsTheRound()
 	{
@@ -129,6 +222,27 @@
 		Assert.False(Story.StoryActive);
 	}
 
+	// No stars, all stars, and a mix in which a later level has more stars than an earlier one.
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(3, 3, 3)]
+	[InlineData(1, 0, 2)]
+	public void EachCompleteNodeFillsItsSavedStarsAndTheTotalAddsThemUp(int first, int second, int third)
+	{
+		TestGame.Boot(TestGame.NewDir());
+		int[] stars = { first, second, third };
+		Progress(3, stars);
+		TestGame.Run("call Map.SelectChapter 0", "frames 10");
+		MapNode[] nodes = Nodes();
+		// Node i fills its first stars[i] stars, counted from the left, and leaves the rest empty.
+		for (int i = 0; i < stars.Length; i++)
+			Assert.Equal(FirstFilled(stars[i], 3), FilledStars(nodes[i]));
+		// The total is the plain sum: 0, 9 and 3 for the three cases.
+		Assert.Equal(stars.Sum().ToString(), TextField.GetValue(TextField.DataField.TotalStars));
+		// The number of stars does not change the states; a beaten level with none is still Complete.
+		Assert.Equal(ExpectedStates(3, 5), StatesOf(nodes, 5));
+	}
+
 	[Fact]
 	public void BeatenLevelSkipsItsStoryAndCombatWithoutAlliesAsksForThem()
 	{
@@ -137,6 +251,8 @@
 		// been selected for it.
 		Progress(10, 1, 1, 1);
 		TestGame.Run("call Map.SelectChapter 0", "wait 2", "call Node09.Selected", "wait 1");
+		// At level 10 the whole chapter is beaten, so every node, the boss node included, is Complete.
+		Assert.Equal(ExpectedStates(10, 10), StatesOf(Nodes(), 10));
 		Tap(1);
 		// The story is skipped and the ally-selection tutorial opens with its pointer, not the
 		// round.
@@ -151,6 +267,32 @@
 		TestGame.Run("wait 2");
 		Assert.True(Game.GameStarted);
 		Assert.Equal(0, Story.Inst.rightCharT.childCount + Story.Inst.leftCharT.childCount);
+	}
+
+	// The first node alone, the middle of the chapter, and the boss node reachable.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void OnlyUnavailableNodesShowTheOffIconAndTheDisabledColour(int storyLevel)
+	{
+		TestGame.Boot(TestGame.NewDir());
+		Progress(storyLevel);
+		TestGame.Run("call Map.SelectChapter 0", "frames 10");
+		MapNode[] nodes = Nodes();
+		// A node above the story level uses its off icon, the disabled colour and hides its stars;
+		// a node at or below it uses none of these.
+		for (int i = 0; i < 10; i++)
+		{
+			bool off = i > storyLevel;
+			Assert.Equal(off, nodes[i].iconImage.sprite.name.EndsWith("_off"));
+			Assert.Equal(off, nodes[i].nodeImage.color.Equals(Map.Inst.levelNodeColorDisabled));
+			if (off) Assert.False(nodes[i].starAnims[0].gameObject.activeSelf);
+		}
+		// Node 2, a combat level, takes its type colour once it is reachable, and the boss node
+		// drops the off suffix only when the story reaches it.
+		Assert.Equal(storyLevel >= 2 ? Map.Inst.levelTypeColours[(int)LevelSegment.Type.Combat] : Map.Inst.levelNodeColorDisabled, nodes[2].nodeImage.color);
+		Assert.Equal(storyLevel >= 9 ? "node_boss" : "node_boss_off", nodes[9].iconImage.sprite.name);
 	}
 
 	[Fact]
@@ -205,6 +347,25 @@
 	}
 
 	[Fact]
+	public void ReopeningTheChapterShowsStarsSavedSinceTheLastVisit()
+	{
+		TestGame.Boot(TestGame.NewDir());
+		Progress(3, 1, 1, 1);
+		TestGame.Run("call Map.SelectChapter 0", "frames 10");
+		Assert.Equal("3", TextField.GetValue(TextField.DataField.TotalStars));
+		Assert.Equal(FirstFilled(1, 3), FilledStars(Nodes()[1]));
+
+		// A replay of level 1 for three stars is saved while the map is open; opening the chapter
+		// again rebuilds the nodes and the total from the saved values: 1 + 3 + 1 = 5.
+		PlayerPrefs.SetInt("LevelStars_1", 3);
+		TestGame.Run("call Map.SelectChapter 0", "frames 10");
+		Assert.Equal("5", TextField.GetValue(TextField.DataField.TotalStars));
+		Assert.Equal(FirstFilled(3, 3), FilledStars(Nodes()[1]));
+		Assert.Equal(FirstFilled(1, 3), FilledStars(Nodes()[0]));
+		Assert.Equal(ExpectedStates(3, 5), StatesOf(Nodes(), 5));
+	}
+
+	[Fact]
 	public void NextChapterDownloadsOnTheReturnAndOpensOnceItsStarsAreReached()
 	{
 		string dir = TestGame.NewDir();
@@ -242,6 +403,9 @@
 		Assert.Equal(1, SaveData.PrevChapter);
 		Assert.Equal("The Frozen Pass", TextField.GetValue(TextField.DataField.ChapterName));
 		Assert.Equal(MapNode.State.Available, StateOf(Nodes()[0]));
+		// The story level reached in chapter 0 does not carry into the new chapter's nodes: only
+		// its first node is open and the next four are Unavailable.
+		Assert.Equal(ExpectedStates(0, 5), StatesOf(Nodes(), 5));
 	}
 
 	[Fact]
